In auto-detect mode the bridge stays on whichever real sim it picked first for as long as that sim is available. A user running two supported sims at once cannot steer it to the one they are actually driving. We need a way to name a preferred sim. Auto-detect should switch to it whenever it is available and behave as today otherwise.

In `BridgeMode.AutoDetect`, `SelectAdapter` first keeps `_activeAdapter` if it is a real adapter and `IsAvailable` still holds. Only after that does it ask `_processWatcher.DetectActiveSimId(4000)`, and it falls back to the first available adapter in `_realAdapters` order. The comment there states the consequence plainly: a second sim never takes over. Suppose the first available adapter in list order is not the sim in the foreground, or the user started one sim and then moved to another. The bridge then stays on the old one until it stops reporting available. The only override today is `Mode`, and that can only choose a mock.

I plan to add a public `PreferredSimId` string property next to `Mode`. Like `Mode`, it is a plain field behind a property, because the loop reads it once per tick and the UI sets it. In the AutoDetect branch, before the keep-current check, I read the field into a local. If it is set, I return the first real adapter whose `Id` matches it, ignoring case, and whose `IsAvailable` is true. If none matches, the existing logic runs unchanged, so a preference for a sim that is not running is harmless. I considered feeding the preference into the process-watcher match instead. That would only take effect when no adapter is currently kept, and the stickiness is exactly the problem. Checking first is the only placement that lets the preference win.

Edge cases: the setter normalises blank or whitespace input to null and trims the rest, so clearing the preference with an empty string restores today's behaviour exactly. Mock modes return before the AutoDetect branch, so the preference has no effect there. When the preferred adapter replaces another one, `newAdapter != _activeAdapter` makes `adapterSwitched` true. The loop then resends session meta and geometry and sends every group on that tick, the same path as any other switch. Two comments become false and need mending: the summary on `BridgeMode.AutoDetect` and the comment at the top of `SelectAdapter`. No caller changes, because the property defaults to null.

Example: suppose `_realAdapters` holds adapters with ids ets2 and ats, both available, and ats is active. Today `SelectAdapter` returns ats on every tick. With `PreferredSimId` set to "ETS2", the next tick returns ets2, which triggers a full refresh, and later ticks keep returning ets2 through the preference check. If ets2 then stops being available, the preference check finds nothing. The keep-current check fails, because ets2 is still `_activeAdapter` and is unavailable, so detection and fallback pick ats, as they would today.

A test should pin down four things. First, a set preference overrides a currently kept available adapter. Second, an unavailable preferred adapter leaves selection as it is today. Third, matching ignores case. Fourth, setting whitespace clears the preference.

@@ -9,7 +9,8 @@
 public enum BridgeMode
 {
     /// <summary>
-    /// Keeps the current real adapter while IsAvailable holds, and otherwise looks for a running
+    /// Uses the adapter named by TelemetryEngine.PreferredSimId whenever it is available. Otherwise
+    /// keeps the current real adapter while IsAvailable holds, and otherwise looks for a running
     /// sim.
     /// </summary>
     AutoDetect,
@@ -95,6 +96,19 @@
     {
         get => _mode;
         set => _mode = value;
+    }
+
+    private string? _preferredSimId = null;
+
+    /// <summary>
+    /// Sim id that AutoDetect switches to whenever a real adapter with that id (ignoring case) is
+    /// available, even if another sim is active. Null or blank restores the normal behaviour. Has
+    /// no effect in the mock modes.
+    /// </summary>
+    public string? PreferredSimId
+    {
+        get => _preferredSimId;
+        set => _preferredSimId = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 
     public InputInjector InputInjector => _inputInjector;
@@ -373,8 +387,9 @@
 
     private IGameAdapter? SelectAdapter()
     {
-        // In AutoDetect a running real adapter is kept while it stays available, so a second sim
-        // never takes over. A mock left active from a mock mode is never kept.
+        // In AutoDetect an available preferred sim always wins. Otherwise a running real adapter
+        // is kept while it stays available, so a second sim never takes over. A mock left active
+        // from a mock mode is never kept.
         switch (_mode)
         {
             case BridgeMode.MockHighwayTruck:
@@ -383,6 +398,19 @@
                 return _mockRaceAdapter;
             case BridgeMode.AutoDetect:
             default:
+                // User-pinned sim takes priority; an unavailable one falls through to normal selection
+                var preferred = _preferredSimId;
+                if (preferred != null)
+                {
+                    foreach (var adapter in _realAdapters)
+                    {
+                        if (string.Equals(adapter.Id, preferred, StringComparison.OrdinalIgnoreCase) && adapter.IsAvailable)
+                        {
+                            return adapter;
+                        }
+                    }
+                }
+
                 // Maintain current active session if still running/available and NOT mock
                 if (_activeAdapter != null && _activeAdapter != _mockTruckAdapter && _activeAdapter != _mockRaceAdapter && _activeAdapter.IsAvailable)
                 {
